The material description panel says nothing about a holding limit until the limit is reached. A player holding 95 of 100 sees only the two numbers, with no sign that pickups are about to stop. Give capped materials a visual indication beside the count of how much of the limit is used, and make any excess over the limit stand out. Also tell the player in words when a material is nearly full and how many more fit. Uncapped materials, and the panel with limits switched off, should look as they do now, and quick item details must keep their current wording.

The panel has two ways of speaking about a holding limit today. The count label gets CountText when the limit flag is on, and the description gets LimitNote above it. LimitNote returns an empty string whenever the amount held is below the limit, so the words only arrive once the material is already full. Before that point the player has to compare two numbers, and nothing tells them that the next few pickups will be the last.

The comparison itself is sound. A limit of int.MaxValue means no cap, an amount equal to the limit is full, and anything greater is over. What is missing is a notion of being close to the limit, and any picture of the proportion. I want both to come from a single classification, so the bar and the words cannot disagree about which side of a boundary an amount falls on.

So I introduce a small private set of states: uncapped, room, near, full and over. StateOf takes the material and its limit and returns one of them. LimitNote then asks for the state instead of comparing for itself, and still returns an empty string for everything except full and over. Its two messages and their arguments do not move.

That restraint in LimitNote matters because it is public, and ItemQuickData uses it to fill a rule string. If the nearly-full sentence went in there, the quick details would start showing new text as a side effect. I therefore put the earlier warning in a private PanelNote, which first asks LimitNote and only adds its own sentence when that comes back empty and the state is near. Only the description panel calls it.

The threshold is relative, because limits can presumably differ a lot between materials. A material is near when the room left is at most a tenth of the limit, using integer division. With a limit of 100 that covers 90 to 99, and with 1,000 it starts at 900. For a limit under ten the division gives zero, and since a material below its limit always has room for at least one, it goes straight from room to full. I find that acceptable: with so few units the bar already moves in large steps.

Take 95 held against 100 with the flag on. Now the count reads "95 · Max 100" in the fallback wording, and the note is empty, so only the ordinary description follows. Afterwards the count is the same, a bar beside it is 95 percent filled in the near colour, and the description opens with "Almost full. You can pick up 5 more (limit 100)." At 89 the bar is 89 percent filled in the calm colour and no note is added, because 11 units of room is more than a tenth of the limit.

Now take 120 against 100. The present note already says the player keeps the extra 20, and that sentence stays. For the bar, simply clamping at full would make 101 and 500 look identical. Instead the bar's whole length becomes the larger of the limit and the amount held, so the portion within the limit takes 100/120, about 83.3 percent, and the remaining 16.7 percent is drawn in a separate colour. At exactly 100 the first portion fills the bar and the second has zero width.

The arithmetic needs care at zero. If the limit and the amount are both zero, the state is full and there is no total to divide by, so I treat the bar as completely filled. If the limit is zero and something is held, the portion within the limit is zero and the excess takes the whole length. Both widths are set on every refresh that shows the bar, so a previous material's excess cannot linger when another one is selected.

The flag stays the first gate. With material_limit_v1 off, the count keeps its "x" form, the note stays empty, and the bar is hidden whatever MaterialCaps.Limit returns. An uncapped material takes the same hidden path even with the flag on. The comment beside the flag says there is no cap or note below it, so it should mention the bar as well. The example comment that says 99 gives no note also stops being true for the panel and has to change.

The bar is made in Build from plain elements, directly after the count label in that label's parent. Putting it inside the label would be tempting, but a text element that gains children no longer sizes itself from its text, which risks collapsing the count. Putting it beside the description text is worse in another way: the description label is hidden when there is nothing to say, and its surroundings may be as well, whereas the bar is useful precisely when a material has no description.

I do not know for certain whether the label's parent lays its children out in a column or a row. The bar stretches across a column, and a minimum width keeps it visible in a row, so either arrangement shows something sensible. How it actually looks in the description asset still has to be checked in the running game. All the bar's elements ignore picking, so the bar itself never catches a click.

Because the bar is refreshed from RefreshText, it follows the same route as the count, including the rerun on a language change that Build registers. It starts out hidden, so nothing shows before a material is chosen. I also keep the count label in a field, since Build now needs it to place the bar and looking it up again on every refresh has no benefit. The comment about descriptions that resolve to their own key currently sits above the count assignment; it belongs with the translation check just below, so it moves there.

The nearly-full sentence goes through Localize2 with a new key and an English fallback, the same pattern as the full and over notes. Until translations exist, other languages will probably show the English text. One consequence is intended: a nearly full material without a description now shows its description area, because a non-empty note already counts as text there.

Tests should pin the boundaries with a limit of 100: 89, 90, 99, 100 and 101, checking the panel's text and the two widths. LimitNote should still return an empty string at 99, the full sentence at 100 and the over sentence at 101. It is also worth showing an over-limit material followed by an uncapped one in the same view, to confirm that the bar disappears, and then one with room, to confirm that no excess remains.

@@ -3,7 +3,8 @@
 using Assets.SimpleLocalization;
 
 // A material, drawn in the item description template: the same count tile an inventory paints, the
-// material's localized name, and its description together with any note about its holding limit.
+// material's localized name, and its description together with any note about its holding limit. A
+// capped material also gets a bar next to its count, showing how much of the limit is used.
 
 #pragma warning disable CS0618
 
@@ -17,11 +18,34 @@
 
     private const string TileName = "Items/Description/Tile";
     private const string DescriptionAsset = "ItemDescriptionPanel";
+    private const string GaugeName = "Items/Materials/Gauge";
+    private const float GaugeHeight = 4f;
+    private const float GaugeMinWidth = 64f;
+    // A material is nearly full once the room left is at most the limit divided by this.
+    private const int NearDivisor = 10;
+
+    private static readonly Color GaugeTrackColor = new Color(0f, 0f, 0f, 0.45f);
+    private static readonly Color GaugeRoomColor = new Color(0.47f, 0.70f, 0.42f);
+    private static readonly Color GaugeNearColor = new Color(0.90f, 0.72f, 0.30f);
+    private static readonly Color GaugeFullColor = new Color(0.88f, 0.52f, 0.24f);
+    private static readonly Color GaugeExtraColor = new Color(0.80f, 0.26f, 0.22f);
+
+    // Where the held amount stands against the holding limit.
+    private enum LimitState
+    {
+        Uncapped,
+        Room,
+        Near,
+        Full,
+        Over
+    }
+
     private TemplateContainer container;
     private material shownMaterial;
     private LocalizedVisualTree localization;
     private VisualElement icon;
-    private Label nameLabel, descriptionLabel;
+    private Label nameLabel, descriptionLabel, countLabel;
+    private VisualElement gauge, gaugeFill, gaugeExtra;
 
     public void Show(material entry, VisualElement parent)
     {
@@ -82,23 +106,25 @@
         nameLabel.text = Name(shownMaterial.Material_name);
 
         // The holding limit honours its feature flag: with the flag off the count is the raw amount
-        // and there is no cap or note anywhere below.
+        // and there is no cap, bar or note anywhere below.
         PlayerGeneral general = ItemsGameData.Helper?.PlayerGeneral;
         bool durabilityOn = general?.FeatureOn("material_limit_v1") ?? false;
         int[] steps = general?.Professions?.SatchelSteps;
 
+        countLabel.text = durabilityOn
+            ? CountText(shownMaterial, true, steps) : "x" + shownMaterial.Amount_held;
+        RefreshGauge(durabilityOn, steps);
+
         // A description that resolves to its own key or to the not-found text counts as none; a
         // limit note, when there is one, is shown above it.
-        ((TextElement)container.Q<Label>("item-description-quality"))
-            .text = durabilityOn ? CountText(shownMaterial, true, steps) : "x" + shownMaterial.Amount_held;
         // This must match the key format in Description. A missing translation falls back to the
         // key itself, and this equality is how that case is detected.
         string translationKey = string.Format("material.desc.{0}", key);
         string text = Description(shownMaterial.Material_name);
         bool hasDescriptionText = text != translationKey && text != "...";
         // For example, holding 120 with a limit of 100 gives the over note with an extra of 20.
-        // Holding exactly 100 gives the full note. Holding 99 gives no note.
-        string note = durabilityOn ? LimitNote(shownMaterial, steps) : "";
+        // Holding exactly 100 gives the full note, 90 to 99 the nearly-full note, and 89 no note.
+        string note = durabilityOn ? PanelNote(shownMaterial, steps) : "";
         if (note != "")
         {
             text = hasDescriptionText ? note + "\n\n" + text : note;
@@ -122,6 +148,32 @@
                 ? DisplayStyle.Flex : DisplayStyle.None;
             container.Q("Items/Description/Section/Requirements/Body").style.display = DisplayStyle.Flex;
         }
+    }
+
+    // The whole bar stands for the limit. Once more than the limit is held it stands for the held
+    // amount instead, and the part past the limit is drawn in its own colour.
+    private void RefreshGauge(bool limitsOn, int[] steps)
+    {
+        int limit = MaterialCaps.Limit(shownMaterial.Material_name, limitsOn, steps);
+        LimitState state = limitsOn ? StateOf(shownMaterial, limit) : LimitState.Uncapped;
+        if (state == LimitState.Uncapped)
+        {
+            gauge.style.display = DisplayStyle.None;
+            return;
+        }
+
+        // For example, 120 held with a limit of 100 fills 83.3% and leaves 16.7% as the extra.
+        // A limit of zero with nothing held has no total to divide by and counts as filled.
+        float total = Mathf.Max(limit, shownMaterial.Amount_held);
+        float within = total > 0f ? Mathf.Min(limit, shownMaterial.Amount_held) / total : 1f;
+        float fillPercent = Mathf.Clamp01(within) * 100f;
+        float extraPercent = state == LimitState.Over ? 100f - fillPercent : 0f;
+        gaugeFill.style.width = new Length(fillPercent, LengthUnit.Percent);
+        gaugeExtra.style.width = new Length(extraPercent, LengthUnit.Percent);
+
+        gaugeFill.style.backgroundColor = state == LimitState.Room ? GaugeRoomColor
+            : state == LimitState.Near ? GaugeNearColor : GaugeFullColor;
+        gauge.style.display = DisplayStyle.Flex;
     }
 
     public void Dispose()
@@ -151,6 +203,8 @@
         icon = container.Q<VisualElement>("item-description-icon");
         nameLabel = container.Q<Label>("item-description-name");
         descriptionLabel = container.Q<Label>("item-description-text");
+        countLabel = container.Q<Label>("item-description-quality");
+        BuildGauge();
 
         // A material has no metadata and no mods, so the separator and the mods line are hidden.
         container.Q<VisualElement>(null, "items-inspector-metadata-separator")
@@ -159,6 +213,37 @@
         return true;
     }
 
+    // The bar is a sibling of the count label, not a child: a label with children no longer takes
+    // its size from its text.
+    private void BuildGauge()
+    {
+        gauge = GaugePart(GaugeName, GaugeTrackColor);
+        gauge.style.flexDirection = FlexDirection.Row;
+        gauge.style.alignSelf = Align.Stretch;
+        gauge.style.flexShrink = 0f;
+        gauge.style.height = GaugeHeight;
+        // Keeps the bar visible should the parent lay its children out in a row.
+        gauge.style.minWidth = GaugeMinWidth;
+        gauge.style.marginTop = 2f;
+        // Hidden until a capped material is shown.
+        gauge.style.display = DisplayStyle.None;
+
+        gaugeFill = GaugePart(GaugeName + "/Fill", GaugeRoomColor);
+        gaugeExtra = GaugePart(GaugeName + "/Extra", GaugeExtraColor);
+        gauge.Add(gaugeFill);
+        gauge.Add(gaugeExtra);
+
+        VisualElement host = countLabel.parent;
+        host.Insert(host.IndexOf(countLabel) + 1, gauge);
+    }
+
+    private static VisualElement GaugePart(string name, Color color)
+    {
+        VisualElement part = new VisualElement { name = name, pickingMode = PickingMode.Ignore };
+        part.style.backgroundColor = color;
+        return part;
+    }
+
     public static string CountText(material entry, bool limitsOn, int[] steps)
     {
         int limit = MaterialCaps.Limit(entry.Material_name, limitsOn, steps);
@@ -177,10 +262,11 @@
     public static string LimitNote(material entry, int[] steps)
     {
         int limit = MaterialCaps.Limit(entry.Material_name, true, steps);
-        // Below the limit, or with no cap, there is no note.
-        if (limit == int.MaxValue || entry.Amount_held < limit)
+        LimitState state = StateOf(entry, limit);
+        // Below the limit, however near, or with no cap, there is no note.
+        if (state != LimitState.Full && state != LimitState.Over)
             return "";
-        if (entry.Amount_held == limit)
+        if (state == LimitState.Full)
             return string.Format(
                 Localize2("ui.items.material.full", "Full. You pick up no more until you use some (limit {0})."),
                 limit.ToString("N0"));
@@ -190,6 +276,31 @@
             limit.ToString("N0"), (entry.Amount_held - limit).ToString("N0"));
     }
 
+    // The panel's own note: LimitNote, and before that applies, a warning that the material is
+    // nearly full. The warning stays out of LimitNote, whose other callers want only its two notes.
+    private static string PanelNote(material entry, int[] steps)
+    {
+        string note = LimitNote(entry, steps);
+        int limit = MaterialCaps.Limit(entry.Material_name, true, steps);
+        if (note != "" || StateOf(entry, limit) != LimitState.Near)
+            return note;
+        return string.Format(
+            Localize2("ui.items.material.near", "Almost full. You can pick up {0} more (limit {1})."),
+            (limit - entry.Amount_held).ToString("N0"), limit.ToString("N0"));
+    }
+
+    private static LimitState StateOf(material entry, int limit)
+    {
+        if (limit == int.MaxValue)
+            return LimitState.Uncapped;
+        if (entry.Amount_held > limit)
+            return LimitState.Over;
+        if (entry.Amount_held == limit)
+            return LimitState.Full;
+        // A limit below NearDivisor divides to zero, so it goes from room straight to full.
+        return limit - entry.Amount_held <= limit / NearDivisor ? LimitState.Near : LimitState.Room;
+    }
+
     private static string Localize2(string key, string fallback)
     {
         return ArmoryLocalizationHelper.LocalizeWithFallback(key, fallback);
